When Stretch is on, the overlay scales each rectangle separately in width and height to match the target. A gradient designed with a given aspect ratio, such as a round radial highlight, comes out distorted whenever the target's proportions differ from Width and Height. Users want to be able to keep the proportions while still covering the whole target. Today's behaviour should stay the default.

In Render, a non-positive Width or Height falls back to the target's size. When Stretch is true, the rectangle gets a ScaleTransform with ScaleX set to targetSize.Width / width and ScaleY set to targetSize.Height / height, and RenderTransformOrigin is set to Center. Because the two factors are computed independently, any explicit Width and Height whose ratio differs from the target's ends up squashed or stretched. For a linear gradient that hardly matters. For a radial brush the circle becomes an ellipse, which usually is not what someone who gave a fixed square size asked for.

I want an opt-in boolean, PreserveAspectRatio, defaulting to false and set in the constructor next to the other defaults. When it is true and Stretch is on, both axes use the larger of the two factors. I take the larger rather than the smaller because the class comment promises the rectangle fills the target. The larger factor keeps that promise, and the part that sticks out is cut away by canvas.Clip, which is set from the geometry passed to Render. The smaller factor would leave uncovered bands, and that contradicts the class's purpose. I considered turning Stretch into an enum of modes, but that would break every caller that assigns a bool. A separate flag leaves Stretch's meaning unchanged.

An example: Width 200, Height 100, target 400 by 300. Today the rectangle is scaled by 2 horizontally and 3 vertically, so the gradient is squeezed horizontally. With the new flag both factors become 3 and the rectangle covers 600 by 300. With the default Center of (0,0) the extra 200 units hang off the right edge. With Center (0.5,0.5) 100 units hang off each side, so the gradient stays centred. When Width and Height are both non-positive, both factors are 1 and the flag changes nothing. Likewise, when Stretch is false no transform is built, so the flag has no effect.

There are a few edge cases. If the target has zero width or height, Math.Max picks whichever factor is positive, so the rectangle can still cover a strip the target does not have. Since overflow is only cut by the clip geometry, that is harmless when the caller passes a bounding clip, which is probably what happens. If null is passed, overflow would be visible, so I document that the clip is what cuts it. The rectangle-level Clip is applied in the rectangle's own coordinates before the transform, so its behaviour does not change. The file does not import System, so I call System.Math.Max fully qualified rather than add a using.

A test should pin down three cases. With the flag off, ScaleX and ScaleY stay exactly as today, 2 and 3 in the example. With the flag on, both equal 3. With non-positive sizes, both stay 1 whatever the flag is.

@@ -37,10 +37,18 @@
         public double Height { get; set; }
         public bool Stretch { get; set; }
 
+        /// <summary>
+        /// When Stretch is set, scales both axes by the same factor so the gradient keeps the
+        /// proportions of Width and Height. The larger factor is used, so the target is still
+        /// fully covered; whatever overflows is cut only by the clip geometry passed to Render.
+        /// </summary>
+        public bool PreserveAspectRatio { get; set; }
+
         public GradientOverlay()
             : base()
         {
             Stretch = true;
+            PreserveAspectRatio = false;
             Gradients = new BrushCollection();
             Clip = null;
             Width = 0;
@@ -69,8 +77,19 @@
                 if (Stretch)
                 {
                     ScaleTransform scale = new ScaleTransform();
-                    scale.ScaleX = targetSize.Width / width;
-                    scale.ScaleY = targetSize.Height / height;
+                    double scaleX = targetSize.Width / width;
+                    double scaleY = targetSize.Height / height;
+                    if (PreserveAspectRatio)
+                    {
+                        // The larger factor keeps the target covered; the overflow on the other
+                        // axis is cut by the canvas clip. Example: 200x100 on a 400x300 target
+                        // scales by 3 on both axes instead of 2 and 3.
+                        double uniform = System.Math.Max(scaleX, scaleY);
+                        scaleX = uniform;
+                        scaleY = uniform;
+                    }
+                    scale.ScaleX = scaleX;
+                    scale.ScaleY = scaleY;
                     rectangle.RenderTransform = scale;
                     // RenderTransformOrigin is relative to the rectangle's own size, so the
                     // default Center of (0,0) scales from the top-left corner and (0.5,0.5) scales
